The `Exists` getter of `Par_Vo1526` is hard to read. One long condition repeats the same indexed lookup and number conversion for parameters 11, 12 and 18, with the shifted thresholds buried inside it. A nested search loop follows, full of bare numbers and ending in a fall-through `return false`. Anyone checking when this choice appears has to untangle all of that first. Please make the rule readable as one statement, with the scene range and child position given names. The choice must appear in exactly the same cases as today, and the comments must stay correct.

The getter answers one question: should this parameter be shown right now? Today the answer is spread over an `if` with six operands, a `for` loop inside it, a second `if` inside that, an early `return true` and a final `return false`. The rule itself is short. Parameter 11 must exist and reach 3 in its shifted form, parameter 12 must exist and reach 10 in its shifted form, parameter 18 must exist and equal 7, and at least one scene entry must have its child 6 present and equal to 1. The shape of the code hides that.

Most of the noise is repetition. For parameters 11 and 12 the index is written three times each: once for `Exists`, once for `ParameterValue` and once for `Shift`. A slip in any one of them, such as reading the value of 12 but shifting by 11, would compile without complaint and be very hard to spot in a line that long. Looking the parameter up once, and asking that one object for all three things, removes this kind of mistake altogether.

I want two small private checks for the two comparisons the getter really makes: a minimum that is shifted, and an exact value that is not. Parameter 18 is deliberately compared unshifted, and the present comment says so. Folding both into one helper with an optional shift argument would blur the very difference that matters, so two names serve better. Each helper tests `Exists` first, which keeps the rule that a hidden parameter fails before its value is converted.

The helpers take an index rather than a parameter object. That keeps the lookup through `base.Application.Parameters` inside them, so the getter passes only an index and a number. The collection is then fetched once per check instead of once per query. `Application.Parameters` is probably a plain property, so this should make no difference, but it is worth confirming. In return, each parameter is indexed once per check rather than two or three times.

The loop is a hand-written "does any entry match" search, and `Enumerable.Range` with `Any` says that directly. `Any` stops at the first match, as the early `return true` does, and it walks the entries in ascending order just like the loop. It needs `System.Linq`, which goes beside the existing `using System;`. I could have kept the loop inside a helper, but that would only move the awkward part somewhere else.

The trap here is that the second argument of `Enumerable.Range` is a count, not an upper bound. The loop runs from 31 to 40 inclusive, which is ten entries, so the count has to be 10. Passing 40 would scan 31 to 70 and could reach entries that have nothing to do with this rule. I therefore name the constant `SceneCount` and state the inclusive range in a comment next to it. The first index and the child position get names as well, because the code already calls that child `scene`. For 11, 12 and 18 I know of no honest name beyond the number, so they stay literal in the getter, each beside its threshold.

Take parameter 11 with a `Shift` of 4. Under the present lines the threshold is `3 << 4`, which is 48, so a stored 48 passes and a stored 47 fails. Under the new lines `HasMinimumValue(11, 3)` computes the same `3 << 4` as an `int` and compares it with the same converted `long`, so 48 still passes and 47 still fails. If parameter 11 does not exist, both forms return false without converting its value.

Now suppose the three leading checks pass and only entry 40 has its child 6 present and equal to 1. The present loop gets to index 40 on its last pass and returns true. The new range yields 31 through 40, so `Any` also finds it on its last element and returns true. If child 6 of entry 40 holds 2 instead, the loop falls through to false and `Any` returns false. When one of the leading checks fails, the `&&` chain stops before any scene entry is touched, as the enclosing `if` does today.

The comments need care too. The header spells out entries 31 to 40 and child 6, which would become a second copy of the values now held in constants, so I point it to those constants instead. The note about shifting moves to the helper that does the shifting, and the note about parameter 18 stays at its call. The constructor and `Create` keep their signatures, so whatever builds this parameter through the factory is unaffected.

Tests should pin the boundaries rather than the structure. Useful cases are a value exactly at and one below the shifted minimum for 11 and 12, parameter 18 at 6, 7 and 8, and each of the three being absent in turn. For the scenes, a match only at 31 and a match only at 40 should both give true, while a match only at 30 or 41 should give false, since those two catch a wrong count straight away.

@@ -2,13 +2,15 @@
  * Defines a five-option mode choice inside Par_S9. The private constructor links it to a parent
  * parameter and attaches a new enumeration variable. The Exists getter reads other application
  * parameters by fixed index on every query: the checks on parameters 11, 12 and 18 must all pass,
- * and then at least one of entries 31 to 40 must have child 6 set to 1.
+ * and then at least one scene entry must have its flag child set to 1. The scene range and the
+ * position of that child are the constants at the top of Par_Vo1526.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
     using MELMENEX.jaltaLor.PDBEnums;
     using MELMENEX.jaltaLor.ProductData;
     using System;
+    using System.Linq;
 
     public partial class App_ScenesActuator : GenericApplication
     {
@@ -23,6 +25,12 @@
             /// </summary>
             public class Par_Vo1526 : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                // The scene entries are the application parameters 31 to 40 inclusive.
+                private const int FirstSceneIndex = 31;
+                private const int SceneCount = 10;
+                // Position of the child inside each scene entry that must be 1.
+                private const int SceneFlagIndex = 6;
+
                 private Par_Vo1526(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
                     base.ParentParameter = parameter;
@@ -36,32 +44,37 @@
                     return new Par_Vo1526(parameter);
                 }
 
+                // The minimum is shifted by the parameter's own Shift: with Shift 4, 3 << 4 is 48,
+                // so a stored 48 passes and 47 fails.
+                private bool HasMinimumValue(int index, int minimum)
+                {
+                    var parameter = base.Application.Parameters[index];
+                    return parameter.Exists && (Convert.ToInt64(parameter.ParameterValue) >= (minimum << parameter.Shift));
+                }
+
+                // Compares the stored value as it is, without any shift.
+                private bool HasExactValue(int index, long expected)
+                {
+                    var parameter = base.Application.Parameters[index];
+                    return parameter.Exists && (Convert.ToInt64(parameter.ParameterValue) == expected);
+                }
+
+                private bool HasSceneFlag(int sceneIndex)
+                {
+                    var flag = base.Application.Parameters[sceneIndex].Parameters[SceneFlagIndex];
+                    return flag.Exists && (Convert.ToInt64(flag.ParameterValue) == 1L);
+                }
+
                 public override bool Exists
                 {
                     get
                     {
-                        var parameters = base.Application.Parameters;
-                        // Each Exists is checked before its value is read, so a hidden parameter
-                        // fails the check. Each threshold is shifted by that parameter's own
-                        // Shift: with Shift 4, 3 << 4 is 48, so a stored 48 passes and 47 fails.
-                        // Parameter 18 is compared unshifted and must be exactly 7.
-                        if (parameters[11].Exists && (Convert.ToInt64(parameters[11].ParameterValue) >= (3 << parameters[11].Shift))
-                            && parameters[12].Exists && (Convert.ToInt64(parameters[12].ParameterValue) >= (10 << parameters[12].Shift))
-                            && parameters[18].Exists && (Convert.ToInt64(parameters[18].ParameterValue) == 7L))
-                        {
-                            // Scans the ten entries from 31 to 40 inclusive and returns on the
-                            // first one whose child 6 exists and equals 1; if none match, control
-                            // falls through to false.
-                            for (int index = 31; index <= 40; index++)
-                            {
-                                var scene = parameters[index].Parameters[6];
-                                if (scene.Exists && (Convert.ToInt64(scene.ParameterValue) == 1L))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        return false;
+                        // Each check tests Exists before it reads the value, so a hidden parameter
+                        // fails it. Parameter 18 is compared unshifted and must be exactly 7.
+                        return HasMinimumValue(11, 3)
+                            && HasMinimumValue(12, 10)
+                            && HasExactValue(18, 7L)
+                            && Enumerable.Range(FirstSceneIndex, SceneCount).Any(HasSceneFlag);
                     }
                 }
 
